The parade check gives one yes or no for leaders and followers alike. Code holding a KnightFollower can learn that it belongs to the parade, but not that it is a follower, or that it belongs with the Knight. Any caller that wants to treat the two differently, or group a procession by its leader, has to write out the pairs itself. Let callers ask whether a type is a follower and which leader it goes with, both from a bare type and from a dummy avatar. Existing parade answers must stay the same for every type.

IsParade puts the seven leaders and their seven followers into one list of case labels that all end in return true, and everything else gets false. The summary above it describes two groups, but the boolean flattens them. Once a caller has true, it cannot tell Knight from KnightFollower without comparing types itself.

The link between a follower and its leader is weaker still. It exists only in the way the enum members are named and in the phrase "the follower type of each" in the comment. Other code does work with these types individually: the factory builds a dummy with DummyType.MinisterFollower, and the parade manager looks prefabs up by avatar.type. Such code is probably where the pairing would be wanted first, and the model that already owns the grouping is the right home for it.

The pairing is the richer fact, so I make it the base. GetParadeLeader maps each of the seven follower types to its leader and hands any other type back unchanged. IsParadeFollower then needs no list of its own: a type is a follower exactly when its leader differs from itself. I could write a second switch for followers beside the mapping, but then a new pair would have to be entered twice, and a half-finished entry would give contradictory answers.

Deriving the leader from the name, by cutting "Follower" off the enum's text and parsing the rest, would be shorter. I reject it because a rename would break it at run time, whereas an explicit case for a renamed member stops compiling. Returning a nullable for types without a leader is another choice, but then every caller that only wants a grouping key has to handle null. Handing back the same type lets a leader and its followers share one key with no special case, and IsParadeFollower answers the question that null would have answered.

IsParade can then keep only the leader labels and pass the rest to IsParadeFollower in its default branch. That way the follower set lives in the mapping alone. Take KnightFollower: today it matches its own label and yields true. Afterwards it reaches the default branch, GetParadeLeader gives Knight, Knight is not KnightFollower, and the result is again true. Butler yields false today through the default; afterwards it maps to Butler, equals itself, and still yields false.

Prince2 is the pair most easily got wrong. Prince2Follower has to lead to Prince2 and not to Prince, and Prince2 itself has to stay among the leader labels, where it sits apart from the others after the followers. A leader passed to GetParadeLeader comes back as itself, so Queen gives Queen and is not a follower. The same holds for DummyType.None and the teachers, which means a returned value alone does not prove parade membership; a caller that needs that still asks IsParade. The summaries have to say this plainly.

For code that already holds a dummy, I add a read-only ParadeLeaderType property that passes the instance's type to the mapping. It stores nothing, so it follows any later assignment to the public type field, which matters if a dummy is created first and given its type afterwards. The comment on that field lists what the value decides, so it has to mention the parade leader too, and the IsParade summary should point to the finer question. If models are serialized through their properties somewhere, an extra getter could show up there; that still has to be checked.

A test should walk every DummyType value and pin IsParade to true for the fourteen parade types and false for the others, since that method's inside changes while its answers must not. It should also check all seven pairs by name, with Prince2Follower giving Prince2, and confirm that leaders, Butler and a teacher come back unchanged with IsParadeFollower false. One last case should assign MinisterFollower to a dummy and read Minister from ParadeLeaderType, then change the type to King and read King.

@@ -3,7 +3,7 @@
 {
     public string atlasName;
     /// <summary>
-    /// Selects the localized message and the tutor and parade groups below.
+    /// Selects the localized message, the tutor and parade groups and the parade leader below.
     /// </summary>
     public DummyType type;
 
@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// The leader type this dummy belongs to when it is a parade follower; any other dummy gives its
+    /// own type.
+    /// </summary>
+    public DummyType ParadeLeaderType
+    {
+        get { return GetParadeLeader(this.type); }
+    }
+
+    /// <summary>
     /// True only for the four teacher types (physical, charm, brain and almighty); Butler, Maid and
     /// the parade types return false.
     /// </summary>
@@ -59,6 +68,7 @@
     /// <summary>
     /// True for the seven leader types Knight, Minister, Princess, Prince, Prince2, Queen and King,
     /// and for the follower type of each; Butler, Maid and the teachers return false.
+    /// Use IsParadeFollower to tell followers from leaders.
     /// </summary>
     public static bool IsParade(DummyType type)
     {
@@ -70,17 +80,38 @@
             case DummyType.Prince:
             case DummyType.Queen:
             case DummyType.King:
-            case DummyType.KnightFollower:
-            case DummyType.MinisterFollower:
-            case DummyType.PrincessFollower:
-            case DummyType.PrinceFollower:
-            case DummyType.QueenFollower:
-            case DummyType.KingFollower:
             case DummyType.Prince2:
-            case DummyType.Prince2Follower:
                 return true;
             default:
-                return false;
+                return IsParadeFollower(type);
+        }
+    }
+
+    /// <summary>
+    /// True only for the follower type of each parade leader; the leaders themselves and every type
+    /// outside the parade return false.
+    /// </summary>
+    public static bool IsParadeFollower(DummyType type)
+    {
+        return GetParadeLeader(type) != type;
+    }
+
+    /// <summary>
+    /// Maps each parade follower type to the leader type it belongs to. Every other type, in the
+    /// parade or not, is returned unchanged.
+    /// </summary>
+    public static DummyType GetParadeLeader(DummyType type)
+    {
+        switch (type)
+        {
+            case DummyType.KnightFollower:    return DummyType.Knight;
+            case DummyType.MinisterFollower:  return DummyType.Minister;
+            case DummyType.PrincessFollower:  return DummyType.Princess;
+            case DummyType.PrinceFollower:    return DummyType.Prince;
+            case DummyType.Prince2Follower:   return DummyType.Prince2;
+            case DummyType.QueenFollower:     return DummyType.Queen;
+            case DummyType.KingFollower:      return DummyType.King;
+            default:                          return type;
         }
     }
 }
